The irregularity tests are harder to read and maintain than they should be. Table checks pick a cell by a bare position, 3 or 4, so a reader must guess which column holds the status and which holds the finding, and a column move would mean correcting every assertion. Each run also spells out the full model path, and runs with no settings or inputs pass nulls. Make the checks say what they look at, and keep the table layout and model location in one place each. Every expected value and every check must stay as it is.

The checks on the result table all go through Row, which finds the first row whose leading cell equals the type, turns every cell into a string and returns the whole array. Each caller then indexes into that array. The first test asks for position 4 four times and the second asks for position 3 twice. Nothing at those call sites says what the positions mean; I only infer it from the expected texts, where "Not read" reads as a status and "B_max = 1.80 (Story1, X)" as a finding.

The cause is that the helper stops one step short. It knows how to find a row but leaves the column layout to its callers, so that knowledge is spread over six assertions. Start has a similar gap: it takes a finished path, so all three runs repeat the HostRun.Model call and the "/model.EDB" ending, although only the folder, 060 or 068, differs. The first test passes two nulls just to say it has no settings or inputs, and the second passes one more for the period control run.

I want two small readers, Status and Detail, that take the result and the type and return one string, both resting on a shared Cell that does the row lookup. The numbers 3 and 4 then appear once each, beside a name that explains them. Named constants used as Row(r, "Type 1")[DetailColumn] would also remove the bare numbers, but every assertion would still carry the indexing. Finding the column by its header would survive a reorder, but it depends on header texts that these tests do not state, so I leave that alone.

For Start, I let it take the model folder and build the path itself, and I give settings and inputs null defaults. The host run still receives the same four values plus Host, in the same order. The method is private to the class, so changing the meaning of its second parameter affects only the three calls here, and all three have to move to the folder form together. A call left in the old form would still compile, because both are strings, but it would wrap the path twice.

Two examples show that the results hold. For the 060 run, Row(r, "Type 2")[4] gives "Story1 (160% of Story2)" today; Detail(r, "Type 2") picks the same first matching row and casts its cell 4, giving the same string. For the 068 run, Row(r, "Type 7")[3] gives "Not read", and Status(r, "Type 7") gives that too. On the path side, HostRun.Model("068/model.EDB") becomes "068" joined with "/model.EDB", which is the identical argument.

There are small differences at the edges. Row converts every cell of the chosen row, while Cell converts only the one it is asked for, so a nested value in some unrelated column would no longer break a check that does not concern it. A row that is too short still throws, though from the JSON array instead of the string array. A type with no row still fails in First. I keep First and do not switch to Single, since demanding unique rows would be a new requirement and not a tidier form of the existing one.

No new test is needed, because these tests are themselves what pins the behaviour. What matters is that the set of assertions stays whole: the four findings for Types 1, 2, 7 and 10, the two statuses for the 068 model, the summary text and the checks on the returned values, all with their present expected values. The comments above both tests describe models and rules, not helpers, so they remain true. The one comment I add states the column layout where it is now kept.

@@ -9,8 +9,9 @@
     {
         const string Host = "ETABS.PluginHost.CA.exe";
 
-        static JObject Start(string id, string model, object settings, object inputs)
+        static JObject Start(string id, string modelFolder, object settings = null, object inputs = null)
         {
+            string model = HostRun.Model(modelFolder + "/model.EDB");
             var run = HostRun.Start(HostRun.Plugin(id), model, settings, inputs, Host);
             Assert.True(run.Result != null, run.Log);
             Assert.True((bool)run.Result["ok"], run.Log);
@@ -18,9 +19,20 @@
             return run.Result;
         }
 
-        static string[] Row(JObject r, string type)
+        // A row of the irregularity table: [0] type, [3] status, [4] what was found.
+        static string Cell(JObject r, string type, int column)
         {
-            return r["tables"][0]["rows"].First(x => (string)x[0] == type).Select(c => (string)c).ToArray();
+            return (string)r["tables"][0]["rows"].First(x => (string)x[0] == type)[column];
+        }
+
+        static string Status(JObject r, string type)
+        {
+            return Cell(r, type, 3);
+        }
+
+        static string Detail(JObject r, string type)
+        {
+            return Cell(r, type, 4);
         }
 
         // Storeys top-down 3, 2, 1. Type 1: Story1 Kx 60 000 < 0.70·100 000. Type 2: Story1 160 t > 1.5·100 t (Story2).
@@ -29,11 +41,11 @@
         [Fact]
         public void Derives_irregularities_from_the_model()
         {
-            var r = Start("ca.irregularity", HostRun.Model("060/model.EDB"), null, null);
-            Assert.Equal("Story1 (X: 60% < 70% adj)", Row(r, "Type 1")[4]);
-            Assert.Equal("Story1 (160% of Story2)", Row(r, "Type 2")[4]);
-            Assert.Equal("B_max = 1.80 (Story1, X)", Row(r, "Type 7")[4]);
-            Assert.Equal("1 column(s), max 2.9 deg", Row(r, "Type 10")[4]);
+            var r = Start("ca.irregularity", "060");
+            Assert.Equal("Story1 (X: 60% < 70% adj)", Detail(r, "Type 1"));
+            Assert.Equal("Story1 (160% of Story2)", Detail(r, "Type 2"));
+            Assert.Equal("B_max = 1.80 (Story1, X)", Detail(r, "Type 7"));
+            Assert.Equal("1 column(s), max 2.9 deg", Detail(r, "Type 10"));
             var v = r["values"];
             Assert.Equal(1.8, (double)v["caMaxB"], 4);
             Assert.True((bool)v["caRequiresDynamic"]);
@@ -51,11 +63,11 @@
                 { "SfrsX", "Ductile moment-resisting frames (Rd=4.0, Ro=1.7)" },
                 { "Sa02", 0.8 }, { "Sa05", 0.6 }, { "Sa10", 0.35 }, { "Sa20", 0.2 }, { "Sa50", 0.07 }, { "Sa100", 0.03 },
             };
-            var period = Start("ca.periodcontrol", HostRun.Model("068/model.EDB"), site, null);
-            var r = Start("ca.irregularity", HostRun.Model("068/model.EDB"), new Dictionary<string, object> { { "HasType3VerticalGeo", true } }, period["values"]);
+            var period = Start("ca.periodcontrol", "068", site);
+            var r = Start("ca.irregularity", "068", new Dictionary<string, object> { { "HasType3VerticalGeo", true } }, period["values"]);
             Assert.Equal("Irregularity detected (NBC 2020 Cl. 4.1.8.6, SC4): max B = 0.00. Dynamic analysis required = NO.", (string)r["summary"]);
-            Assert.Equal("Not read", Row(r, "Type 1")[3]);
-            Assert.Equal("Not read", Row(r, "Type 7")[3]);
+            Assert.Equal("Not read", Status(r, "Type 1"));
+            Assert.Equal("Not read", Status(r, "Type 7"));
             Assert.False((bool)r["values"]["caRequiresDynamic"]);
         }
     }
